Route images only get their route lines calculated when the request has none. Once a request has been through the provider, its lines stay on it. A caller who reuses a route request after changing its waypoints gets an image of the old route, and nothing reports the mismatch. The only workaround is to empty the lines by hand before every call.

I would like an opt-in setting on the image provider that recalculates the route from the current waypoints on every route image request. Existing callers should keep today's behaviour by default.

Today `ImageGetAsync` checks whether the request is a `RouteImageRequest` whose `RouteLines.Count == 0`. Only then does it build a `SimpleRouteRequest` from `WayPoints`, ask `RouteProvider.Instance.GetRouteAsync` for a route, and add one `polyline` per section of the first route into `RouteLines`. The comment already states the consequence: a second call with the same request skips routing. The lines are written into the request object itself, so the request carries them into every later use.

That is fine while a request is built once and thrown away. It goes wrong when a caller keeps one route request and moves its waypoints. Take a request with waypoints A and B whose route has two sections. The first call fills `RouteLines` with two polylines and returns an image of A to B. The caller then sets the waypoints to A and C and calls again. `Count` is 2, the check fails, no routing happens, and the URL is built from the old A-to-B lines. The result is a valid image of the wrong route.

I want a provider-level switch, `RecalculateRouteLines`, that defaults to false. When it is set, every route image request is routed again from its current waypoints, and the result replaces whatever lines it holds. With the switch on, the second call in the example routes A to C and replaces the two stale polylines with however many sections the new route has. With the switch off, both calls behave exactly as now.

I considered an optional parameter on `ImageGetAsync` instead. It would have to go after the `CancellationToken`, which makes it awkward to pass. It would also widen a signature that tests and examples already call with one argument. A property on the instance fits how the class is used. Instances are cached per name in `m_Instances`, and callers go through `Instance` or `GetInstance(name)`. Someone who wants recalculation can set it once on a named instance, and every later `GetInstance` with that name returns the same configured object until `KillInstance` drops it. I will say that in the property's documentation, because it is the one non-obvious consequence. Setting it on the default `Instance` affects every caller that shares that instance.

The routing block moves into a private helper, `FillRouteLinesAsync`. Recalculation needs more than the current loop, because the existing lines have to be cleared. Inlining that into `ImageGetAsync` would bury the main flow. The helper also gives me a clean place to make replacement safe. The current code adds polylines straight into `RouteLines` while it reads the sections. That is harmless when the list starts empty, but it would be wrong if I cleared first and then failed halfway. So the helper gathers the polylines into a local list first, using `Select(...).ToList()` from `System.Linq`, which is already imported. Only after that succeeds does it clear `RouteLines` and add the new lines. If `FirstRoute()` returns nothing or `GetRouteAsync` throws, the request keeps its previous lines.

The exception flow stays the same. The helper does not catch anything, so a routing failure still reaches the `catch (Exception exc)` in `ImageGetAsync` and becomes a `HereImageResponse` with `MapStatusCode.App`. The comment that says so moves into the helper and is reworded to point back to where the error is reported. The `await` on `GetRouteAsync` keeps its current form without `ConfigureAwait`, so the context behaviour matches what it is now.

The helper calls `Clear()` on `RouteLines`. Today the code only uses `Count` and `Add`, so the collection is probably a list or at least an `ICollection<T>`. I still need to confirm that `Clear` is available on it. I use `var` for the local list so I do not have to name the polyline type, which the code never spells out.

A new edge case comes with the switch on: lines the caller supplied by hand are overwritten. That is the documented meaning of the setting, and callers who supply their own lines simply leave it off. Another case: with the switch on and routing failing, the call now returns an `App` error for a request that would previously have gone straight to the image endpoint with its old lines. That is the honest result, since the caller asked for a fresh route and none was available. Cancellation is not affected; the routing call never received the token and still does not.

Several comments need mending so they stay true. The file header says route lines are filled for route images that have none, and it needs the new case. The comment above the route check needs to say that skipping on a second call only holds while the switch is off. The helper gets its own summary describing the replace-after-read behaviour.

A test should pin down three things. First, with the default setting, a route request whose lines are filled once and whose waypoints are then changed keeps its original line count and content on the second call, as today. Second, with `RecalculateRouteLines` set on a named instance, the same sequence produces lines matching the new waypoints, and a fresh `GetInstance` with that name still has the setting until `KillInstance` runs. Third, with the setting on, a request whose waypoints cannot be routed comes back with `MapStatusCode.App` and its previous `RouteLines` intact.

@@ -1,7 +1,8 @@
 /*
  * Fetches map images through an HTTP client registered under this instance's Name, with instances
  * cached per name in a static dictionary. ImageGetAsync first fills in route lines for route
- * images that have none, by asking RouteProvider for a route through the waypoints. It then sends
+ * images that have none, or for every route image when RecalculateRouteLines is set, by asking
+ * RouteProvider for a route through the waypoints. It then sends
  * a GET for the request URL. A 200 response is converted from its bytes and merged headers. Any
  * other status becomes an error response, and exceptions are mapped to status codes, except
  * cancellation, which yields null.
@@ -49,6 +50,17 @@
     private readonly int MaxConcurrentRequests = 5;
 
     /// <summary>
+    ///   When set, route images have their route lines recalculated from the current waypoints on
+    ///   every request, replacing any lines already on the request. When clear (the default), lines
+    ///   are only calculated for route images that have none.
+    /// </summary>
+    /// <remarks>
+    ///   Instances are cached per name, so the setting stays on the instance returned by later
+    ///   GetInstance calls with the same name until KillInstance removes it.
+    /// </remarks>
+    public bool RecalculateRouteLines { get; set; }
+
+    /// <summary>
     /// The registration callback builds the handler pipeline in the listed order and roots the
     /// client at CenterImageUri.BaseUri, so that URI must be set in HereMapSettings before the
     /// first request or reading BaseUri throws.
@@ -172,6 +184,25 @@
     }
 
     /// <summary>
+    /// Asks RouteProvider for a route through the waypoints and replaces the route lines on the
+    /// request with one polyline per section of the first route. The lines are only swapped once
+    /// the whole route has been read, so a failed lookup leaves the existing lines untouched.
+    /// </summary>
+    /// <param name="imageRequest">Route image request to fill</param>
+    private static async Task FillRouteLinesAsync(RouteImageRequest imageRequest)
+    {
+      var routeRequest = new SimpleRouteRequest(imageRequest.WayPoints, 1);
+      // Any failure here, including a missing route, propagates to ImageGetAsync and is reported
+      // there with MapStatusCode.App.
+      var routeResponse = await RouteProvider.Instance.GetRouteAsync(routeRequest);
+      var lines = routeResponse.Response.FirstRoute().sections.Select(section => section.polyline).ToList();
+
+      imageRequest.RouteLines.Clear();
+      foreach (var line in lines)
+        imageRequest.RouteLines.Add(line);
+    }
+
+    /// <summary>
     ///   Process image request
     /// </summary>
     /// <param name="request">Image request</param>
@@ -182,16 +213,10 @@
       try
       {
         // Fills the route lines in place on the request, one polyline per section of the first
-        // route. A second call with the same request therefore skips routing.
-        if (request is RouteImageRequest imageRequest && imageRequest.RouteLines.Count == 0)
-        {
-          var routeRequest = new SimpleRouteRequest(imageRequest.WayPoints, 1);
-          // Any failure here, including a missing route, is caught below and reported with
-          // MapStatusCode.App.
-          var routeResponse = await RouteProvider.Instance.GetRouteAsync(routeRequest);
-          foreach (var section in routeResponse.Response.FirstRoute().sections)
-            imageRequest.RouteLines.Add(section.polyline);
-        }
+        // route. Unless RecalculateRouteLines is set, a second call with the same request
+        // therefore skips routing.
+        if (request is RouteImageRequest imageRequest && (RecalculateRouteLines || imageRequest.RouteLines.Count == 0))
+          await FillRouteLinesAsync(imageRequest);
 
         var response = await ApiClient.GetAsync(request.GetUrl(), token).ConfigureAwait(false);
 
